Calling Refresh on the port name collection while a foreach over it is running disturbs that loop. Names can be skipped or returned twice, Current can throw on an element MoveNext has just accepted, and an enumerator that has reported its end can hand out names again. One pass should return each name once, as the list stood when the pass began, even if the collection is refreshed or disposed partway. After the end it should stay finished until Reset. Count, the indexer and any pass started after a Refresh must still show the current ports.

The nested enumerator keeps only two things: an integer position and a reference to the collection. Both MoveNext and Current go back to the native list through m_pNames.m_pLst each time they are called. The position therefore means something only as long as the list does not change, and Refresh exists precisely to change it.

The cause is a mismatch between a position that belongs to one state of the list and a bound and content that belong to whatever state the list has now. Refresh rebuilds the native list in place, and nothing tells a running enumerator about it. Re-reading the count, which the present comment in Current explains as protection against a shrinking list, keeps the read within bounds but does not keep the sequence correct.

Take a list holding COM3, COM4 and COM5. The loop body receives COM3 at index 0, the device behind it is unplugged, and the body calls Refresh, so the list becomes COM4, COM5. The present MoveNext raises index to 1, compares it with a count of 2 and returns true, and Current gives COM5. COM4 is never delivered, although it was there before and after. If the list instead grows at the front, say from COM3, COM5 to COM1, COM3, COM5, the step to index 1 delivers COM3 a second time.

Shrinking has another effect. With the same three names and index at 1, a Refresh that leaves a single name makes Current fail its comparison, because 1 is not less than 1, and it falls through to InvalidOperationException. MoveNext had already returned true for that element, so a caller who reads Current twice in one iteration can get a name the first time and an exception the second.

The end of a pass is unstable as well. MoveNext increments before it compares and never stops incrementing. With two names the third call returns false and leaves index at 2. If Refresh then produces four names, Current returns the third one without any further MoveNext, and the next MoveNext goes to 3 and returns true. An enumerator that has said it is finished should not come back to life by itself.

I want each pass to work on its own copy of the names. The enumerator gets a string array, filled once per pass, and both MoveNext and Current use that array alone. In the first example the array holds COM3, COM4, COM5, and the loop delivers exactly these three whatever Refresh does in between. In the shrinking example Current keeps returning the name at index 1 however often it is read. COM3 may no longer exist by the time the loop has finished, but the caller then has a consistent picture and can start a new loop for a fresh one.

The obvious alternative is a change counter on the collection, with MoveNext throwing when it no longer matches. That is how many framework collections behave, but here it would turn loops that complete today into failures. A Refresh in the loop body that happens to find the same ports is harmless at present, and I do not want to start punishing it. Copying gives the right sequence without introducing a new exception.

Another option is to have GetEnumerator return the enumerator of a plain array. It would be shorter, but ComPortNamesEnumerator is a public class with a public constructor and virtual members, and somebody may cast to it or build it directly. Keeping the class and changing what it reads leaves that surface intact. Dropping the unsafe modifier from Current and MoveNext is not visible to callers, and it is right because neither touches a pointer any more.

The moment of copying matters. If I copied in the constructor, an enumerator obtained before a Refresh and first advanced after it would show the old names, whereas today it shows the new ones. So I copy in the first MoveNext of a pass. Reset drops the array along with setting index back to -1, which means a restarted pass also picks up the list as it stands then, just as it does now.

The order inside MoveNext needs care too. The copy is made before index moves, so if reading the names throws, index is still -1 and Current still reports an invalid position. It also means index can only be 0 or more when the array exists, which lets Current check index alone. The increment happens only while index is below the array length. With two names the calls return true, true, false, and every later call returns false with index resting at 2. An empty list gives an array of length 0: the first call moves index to 0 and returns false, and Current throws InvalidOperationException as before.

The copying itself belongs on the collection, as a private helper the nested class can reach. It uses the collection's own Count and indexer, so the conversion from native strings is not written out yet again. A full foreach converts each name once, as it does now when the body reads Current once per step. A loop that breaks early pays for names it never looks at, but a list of communication ports is probably short enough for that not to matter.

One consequence concerns Dispose. The teardown clears the collection's pointer, so at present an enumerator that is advanced after disposal hands a null list to the native count call. With the copy in place, a pass that is already under way simply finishes from its own names. A pass that begins after disposal still goes to the collection, and I leave that case as it is. I also make no claim about threads: a Refresh running on another thread during the copy is as unprotected as any other concurrent use of this object.

The comments have to follow. The header says the nested enumerator reads the native list on every call, which stops being true, so it should separate the live members, Count and the indexer, from the enumerator. The remark in Current about the count being re-read goes away together with the code it describes. Refresh and GetEnumerator deserve a short summary each, because the relation between them is what a caller needs to know and neither explains it now.

A test should begin a pass, change the ports behind the collection, call Refresh, and check that the rest of the pass matches the original names in order. It should read Current twice around a Refresh that shortens the list, and check that MoveNext stays false and Current keeps throwing after the end even when the list has grown. Two more cases pin down the timing: an enumerator created before Refresh but first advanced afterwards sees the new names, and so does one that is Reset after Refresh. Since the real list depends on the machine's ports, such a test probably needs virtual ports or a substitute for the native side.

@@ -2,9 +2,11 @@
  * Wraps a natively allocated list of communication port names so managed code can count, index and
  * enumerate them as strings. The constructor allocates a 24-byte block with the native allocator
  * and runs the native list constructor in it. If construction throws, the finally block frees the
- * raw memory. Refresh asks the native side to rebuild the list. Count, the indexer and the nested
- * enumerator all read the native list on every call, so they reflect the last Refresh. Dispose
- * destroys and frees the list, and a second Dispose finds the pointer null and does nothing.
+ * raw memory. Refresh asks the native side to rebuild the list. Count and the indexer read the
+ * native list on every call, so they reflect the last Refresh. The nested enumerator copies the
+ * names when a pass begins and walks that copy, so a Refresh in the middle of a foreach neither
+ * skips nor repeats a name. Dispose destroys and frees the list, and a second Dispose finds the
+ * pointer null and does nothing.
  */
 using GarXface4;
 using System;
@@ -54,6 +56,21 @@
 #endregion
 		
 #region Helper Methods	
+	/// <summary>
+	/// Copies the names the native list holds right now into a managed array, in list order.
+	/// The array is independent of the native list, so a later Refresh or Dispose does not
+	/// affect it. An empty list gives an array of length 0.
+	/// </summary>
+	private string[] CopyNames()
+	{
+		string[] names = new string[Count];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = this[i];
+		}
+		return names;
+	}
+
 	private unsafe void DisposeFields()
 	{
 		// The field is cleared before the native teardown, so a repeated Dispose sees null and
@@ -70,6 +87,11 @@
 
 
 #region Methods
+		/// <summary>
+		/// Rebuilds the native list. Count and the indexer show the new names at once. An
+		/// enumeration that is already under way keeps the names it began with; the next one
+		/// sees the new names.
+		/// </summary>
 		public unsafe void Refresh()
 		{
 			ComPortNameList_Refresh(m_pLst);
@@ -106,6 +128,11 @@
 #endregion
 
 #region IEnumerable
+		/// <summary>
+		/// Returns an enumerator positioned before the first name. The names are copied by its
+		/// first MoveNext, not here, so a Refresh between the two calls is still taken into
+		/// account.
+		/// </summary>
 		public virtual IEnumerator GetEnumerator()
 		{
 			return new ComPortNamesEnumerator(this);
@@ -133,6 +160,11 @@
 #endregion
 	
 #region IEnumerator
+		/// <summary>
+		/// Walks the names as they stood when the pass began. A pass begins with the first
+		/// MoveNext after construction or after Reset, and it is not affected by a Refresh of
+		/// the collection while it runs.
+		/// </summary>
 		public class ComPortNamesEnumerator : IEnumerator
 		{
 			/// <summary>
@@ -140,6 +172,11 @@
 			/// </summary>
 			private int index = -1;
 			private ComPortNames m_pNames;
+			/// <summary>
+			/// Names of the pass under way, or null while no pass has begun. The position in
+			/// index always refers to this array and never to the native list.
+			/// </summary>
+			private string[] m_Snapshot;
 			
 			public ComPortNamesEnumerator(ComPortNames pnames)
 			{
@@ -147,35 +184,54 @@
 				index = -1;
 			}
 			
-			public virtual unsafe object Current
+			/// <summary>
+			/// Name at the current position of the pass. Throws InvalidOperationException before
+			/// the first MoveNext and after MoveNext has returned false.
+			/// </summary>
+			public virtual object Current
 			{
 				get
 				{
-					if (index >= 0)
+					// MoveNext fills m_Snapshot before it moves index off -1, so the array is
+					// never null once index is 0 or more.
+					if (index >= 0 && index < m_Snapshot.Length)
 					{
-						int i = index;
-						// The count is re-read on each access, so if the list shrinks after a
-						// Refresh, Current throws instead of reading past the end.
-						if(i < (int)GxList_Count((GxList*)m_pNames.m_pLst))
-						{
-							return new string(GxString_CStr(ComPortNameList_Item(m_pNames.m_pLst, (uint)i)));
-						}
+						return m_Snapshot[index];
 					}
 					throw new InvalidOperationException();
 				}
 			}
 			
+			/// <summary>
+			/// Ends the pass. The next MoveNext begins a new one with the names the collection
+			/// holds at that time.
+			/// </summary>
 			public virtual void Reset()
 			{
 				index = -1;
-			}
-			
-			public virtual unsafe bool MoveNext()
-			{
-				index++;
-				// Increments first, then compares: with 2 names the calls return true, true, false
-				// and leave index at 2.
-				return index < (int)GxList_Count((GxList*)(m_pNames.m_pLst));
+				m_Snapshot = null;
+			}
+			
+			/// <summary>
+			/// Advances to the next name. Once it has returned false it keeps returning false
+			/// until Reset, even if a Refresh has made the list longer.
+			/// </summary>
+			public virtual bool MoveNext()
+			{
+				if (m_Snapshot == null)
+				{
+					// Copied before index moves, so if reading the names throws, the
+					// enumerator is still before the first element.
+					m_Snapshot = m_pNames.CopyNames();
+				}
+
+				// Stops at the length: with 2 names the calls return true, true, false and
+				// index stays at 2 however often MoveNext is called after that.
+				if (index < m_Snapshot.Length)
+				{
+					index++;
+				}
+				return index < m_Snapshot.Length;
 			}
 		}
 
